The vessel CII statistics view makes people reach for the mouse whenever they want a toolbar action, although its search part is already driven from the keyboard. While focus is inside the view, F5 should reload the statistics, Ctrl+O open the selected vessel's card, Ctrl+P print the report, Ctrl+E export it and Ctrl+M send it. Holding a key down must not repeat the action. F5 does nothing while data is loading. If a report cannot be built yet, the report keys should show the usual "Нет данных для отчета" message instead of failing. The toolbar buttons keep behaving as they do now.

The header comment sums up how this view works: keyboard focus moves forward after Return, after a popup closes or after a vessel choice, and the toolbar buttons reload data, open the selected vessel's card, or build a report for print, export or send. So choosing a vessel is a keyboard job, and what follows is a mouse job. The constructor only calls InitializeComponent, so the code-behind attaches no key handling to the view as a whole.

The actions themselves already exist as handlers and a ShowReport method that takes a ReportMode, so I only need a route from keys to them. I want that route to be thin: a shortcut should end in the same code as its button, so that the two cannot drift apart. The one thing that needs thought is what happens when the action is not currently possible, because a key press can arrive at any moment.

That matters most for reports. CheckReportAvailable throws InvalidOperationException with "Нет данных для отчета" when the view model is busy or the vessel has no id. For a button this is tolerable, since the markup can disable it and probably does. A key has no disabled state, so Ctrl+P pressed during a load would run straight into the exception. The shortcuts therefore ask first and show the text through Notify, while the check itself still throws for anyone who reaches it unprepared.

To ask without throwing, I take the condition out of CheckReportAvailable into a private property, IsReportAvailable, and the message into a constant. The present test is busy or no vessel id, and the property is its exact negation: not busy and a vessel id present. It reads IsBusy first and touches the vessel only when the model is idle, which is the order the present condition has too. Copying the condition into the shortcut path would be shorter today, but the two copies could disagree later.

For the wiring I subscribe to KeyDown in the constructor, right after InitializeComponent. The bubbling event suits this better than the preview one, because an editor inside the view gets the key first and, if it marks it handled, the shortcut stays out of the way. Declaring WPF input bindings is the other obvious choice, but those need commands, and this class works with plain handlers, so commands would bring in a second style for five keys.

The mapping from key to action sits in one small method that returns a delegate or null. The handler can then tell whether a key belongs to the view before it does anything. An unknown key gives null and travels on untouched. A known key is marked handled before the action starts, so an outer window with its own meaning for F5 does not react as well.

Auto-repeat is the trap in this kind of feature. Holding Ctrl+O for a second would ask for the vessel card many times over, and holding F5 would queue reload after reload. The handler still marks repeats as handled, but it returns before running the action when IsRepeat is set. One physical press therefore gives at most one action, and the repeats do not leak to the outer window either.

F5 gets an extra condition: while the view model is busy it does nothing. Repeat filtering alone does not cover somebody tapping the key impatiently during a slow load, and a second reload on top of a running one has no value. I keep this rule on the key path and leave the refresh button's handler alone, since the wish is for new keys and not for different buttons. Silence is enough here, because the load the user is asking for is already under way.

Modifiers are compared for equality and not tested as flags. F5 counts only with no modifier, and the letters count only with Control alone. Ctrl+Shift+P and Ctrl+Alt+E are thus left free, and the latter matters because AltGr arrives as Control plus Alt on some layouts and is used for typing characters. The letters are matched as Key values and not as typed text, so a Cyrillic layout, which is likely with this interface, should not get in the way.

Take Ctrl+P with an idle model and vessel id 7. At present nothing in the constructor or the view-wide code reacts to it; with the new handler the mapping yields the print action, IsReportAvailable is true and ShowReport receives ReportMode.Print. With the same keys and no vessel id, the property is false, the user sees "Нет данных для отчета" and ShowReport is never entered. A direct call to CheckReportAvailable in that second state throws the same exception with the same text before and after.

Some limits I accept. The shortcuts work only while keyboard focus is within the view, which is what a control hosted in a larger window should do, since a neighbouring view may want the same keys. Ctrl+O goes through the existing open handler, so a missing vessel is dealt with there as it is for the button. I should still check that the markup assigns none of these gestures to the toolbar items, because two routes for one key would be confusing.

A test would pin down the mapping first: each of the five combinations triggers its own action and is handled, while plain P, Ctrl+Shift+P and Ctrl+F5 are not. Next come a repeated F5, which is handled without a reload, and F5 on a busy model, which likewise loads nothing. Finally the report keys need the busy case and the missing vessel case, each ending in a notice, alongside an assertion that CheckReportAvailable still throws in both. The header comment also gains the list of keys, since it is where a reader learns what the view responds to.

@@ -4,7 +4,9 @@
  * after Return, after a popup closes, or after a vessel choice. Toolbar buttons do one of three
  * things: reload data through ViewModel.GetData, open the selected vessel's card, or build a
  * VesselCiiReport for print, export or send. A report combines ViewModel.ReportData with a 500x500
- * image of ucVesselCii. Reports require an idle view model with a vessel id set.
+ * image of ucVesselCii. Reports require an idle view model with a vessel id set. The toolbar
+ * actions also have shortcuts while focus is inside the view: F5 reloads, Ctrl+O opens the card,
+ * Ctrl+P prints, Ctrl+E exports and Ctrl+M sends.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.Tramper.Controls.Vessel;
@@ -36,16 +38,80 @@
         /// makes the handlers throw.
         /// </summary>
         private StatisticsVesselCiiVM ViewModel => (StatisticsVesselCiiVM)DataContext;
+
+        /// <summary>
+        /// Сообщение о том, что отчет построить нельзя
+        /// </summary>
+        private const string ReportUnavailableText = "Нет данных для отчета";
+
+        /// <summary>
+        /// Both conditions are checked, so an idle view model without a vessel id is still not
+        /// ready for a report.
+        /// </summary>
+        private bool IsReportAvailable => !ViewModel.IsBusy && ViewModel.Vessel.VesselId.HasValue;
         #endregion
 
         #region Конструктор
         public StatisticsVesselCiiControl()
         {
             InitializeComponent();
+            // The bubbling event lets the editors inside the view handle a key first.
+            KeyDown += StatisticsVesselCii_KeyDown;
         }
         #endregion
 
         #region Обработчики
+        /// <summary>
+        /// Горячие клавиши панели инструментов
+        /// </summary>
+        private void StatisticsVesselCii_KeyDown(object sender, KeyEventArgs e)
+        {
+            var action = GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+                return;
+
+            // Repeats of a held key are handled too, so they neither run the action again nor
+            // reach an outer window.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            action();
+        }
+
+        /// <summary>
+        /// Получить действие для сочетания клавиш
+        /// </summary>
+        /// <returns>Действие или null, если сочетание не используется</returns>
+        private System.Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+                return RefreshByKey;
+            // Only Control alone counts; AltGr arrives as Control plus Alt and is left for typing.
+            if (modifiers != ModifierKeys.Control)
+                return null;
+
+            switch (key)
+            {
+                case Key.O: return () => BtnOpen_ItemClick(null, null);
+                case Key.P: return () => ShowReportByKey(ReportMode.Print);
+                case Key.E: return () => ShowReportByKey(ReportMode.Export);
+                case Key.M: return () => ShowReportByKey(ReportMode.Send);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Обновить данные по горячей клавише
+        /// </summary>
+        private void RefreshByKey()
+        {
+            // A load is already running, so another one would add nothing.
+            if (ViewModel.IsBusy)
+                return;
+            BtnRefresh_ItemClick(null, null);
+        }
+
         private void MoveFocusNext(UIElement focused = null)
         {
             // Falls back to the element holding keyboard focus; if neither is a UIElement, focus
@@ -196,6 +262,22 @@
         private void BtnExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             ShowReport(ReportMode.Export);
+        }
+
+        /// <summary>
+        /// Отобразить отчет по горячей клавише
+        /// </summary>
+        /// <param name="reportMode">Режим отображения отчета</param>
+        private void ShowReportByKey(ReportMode reportMode)
+        {
+            // A key can be pressed at any moment, so the user gets a notice, not an exception.
+            if (!IsReportAvailable)
+            {
+                this.Notify(ReportUnavailableText);
+                return;
+            }
+
+            ShowReport(reportMode);
         }
 
         /// <summary>
@@ -236,9 +318,9 @@
         /// </summary>
         private void CheckReportAvailable()
         {
-            // Both conditions are checked, so an idle view model without a vessel id still fails.
-            if (ViewModel.IsBusy || !ViewModel.Vessel.VesselId.HasValue)
-                throw new InvalidOperationException("Нет данных для отчета");
+            // Shortcuts test IsReportAvailable beforehand; any other path fails here.
+            if (!IsReportAvailable)
+                throw new InvalidOperationException(ReportUnavailableText);
         }
 
         private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
